In the temperature auto-calibration grid, clicking another editable cell while an open cell holds a value the grid cannot accept still moves focus away, and any refusal is silently dropped. The operator should stay with the rejected entry, have it brought into view if it is scrolled away, and the click should do nothing else. Otherwise a bad calibration value is easily left behind unnoticed.

GridColumnFastEdit handles a click or a typed character on a cell that is not yet editing. Once it has the owning DataGrid, it calls cell.Focus() if the cell is not focused, and it finishes with grid.BeginEdit(e). Nothing in between asks whether another cell of the same grid is still open with a value that cannot be committed. BeginEdit returns a bool saying whether editing started, but the method ignores it. So focus moves first, and if the grid then refuses to open the new editor, the operator gets no explanation.

The check has to come before cell.Focus(), because once focus has moved, the grid's current cell is most likely the clicked one and the rejected cell is harder to find. DataGrid.CommitEdit already reports what I need: called for the cell unit with exitEditingMode set to true, it returns false when the open cell cannot leave edit mode, and true when it commits or when nothing is open. Testing the result of BeginEdit instead would come too late. It would also mix this failure with harmless refusals, such as a BeginningEdit handler cancelling on purpose, where moving the operator back would be wrong.

When the commit is refused, returning early is not enough. The click would continue to the grid's default mouse handling, which would focus the clicked cell anyway, so the method also has to set e.Handled. A click that does nothing is puzzling if the faulty cell is outside the visible area, so I scroll to CurrentItem and CurrentColumn, which still describe that cell because focus has not moved. Both are checked for null before ScrollIntoView is called.

Take an open cell in a column bound to a double, holding "abc", and a click on another editable cell. Today cell.Focus() runs on the clicked cell, BeginEdit(e) is called, and a false result disappears. With the new check CommitEdit returns false, the first cell is scrolled into view, the event is marked handled, and neither Focus nor BeginEdit runs. If the open cell holds "25" instead, and no other rule rejects it, CommitEdit returns true and the method carries on to the same Focus and BeginEdit calls as before. The only difference is that the commit happens slightly earlier.

I commit only the cell, not the row, so row-level commit and validation stay with the grid. A CellEditEnding handler that cancels also makes CommitEdit return false, and staying in that cell is the right answer there too. A character typed into the grid's current cell normally finds nothing open, so it should still reach BeginEdit. A test on an STA thread should pin down that a click with a rejected value leaves the original cell editing and the event handled, that a valid value is committed and the clicked cell opens, and that a click with no open cell behaves as it does now. Other views in the program have a method of the same name, and I leave those alone.

@@ -60,6 +60,14 @@
                 return;
             }
 
+            // A cell that is still open with a rejected value keeps the operator. Marking the event
+            // handled stops the default click handling from moving the focus anyway.
+            if (!TryCommitOpenCell(grid))
+            {
+                e.Handled = true;
+                return;
+            }
+
             //focus the cell if it is not the current cell.
             if (!cell.IsFocused)
             {
@@ -77,6 +85,30 @@
             // Passing the original event lets the grid feed the click or typed character into the
             // editor it opens.
             grid.BeginEdit(e);
+        }
+
+        /// <summary>
+        /// Commits the cell that is still open in the grid, if there is one. When the grid refuses,
+        /// for example because the entered value fails validation, that cell is scrolled into view
+        /// so the operator can see which entry has to be corrected.
+        /// </summary>
+        /// <param name="grid">Grid that owns the open cell.</param>
+        /// <returns>False when the open cell could not be committed.</returns>
+        private static bool TryCommitOpenCell(DataGrid grid)
+        {
+            // Only the cell is committed, the row edit stays under the grid's own control.
+            if (grid.CommitEdit(DataGridEditingUnit.Cell, true))
+            {
+                return true;
+            }
+
+            // The focus has not moved yet, so the current cell is still the refused one.
+            if (grid.CurrentItem != null && grid.CurrentColumn != null)
+            {
+                grid.ScrollIntoView(grid.CurrentItem, grid.CurrentColumn);
+            }
+
+            return false;
         }
 
         /// <summary>
